LocalFlowStatics.Build is one long method that does everything from sampling to low-passing, and its working values carry the wrong names. The sampled roughness arrives in `ux`, the relaxation in `uz` and the set-up in `flux`, and the last two are then kept in arrays called `qx` and `qz`, next to real discharges. Anyone changing one step has to hold the whole method in mind to avoid mixing them up. Rewrite it so each step stands alone, its inputs are plain, and every value is named for what it holds. The resulting statics, their order of sampling and the public surface must stay exactly the same.

Build starts well enough: it checks the bed, takes `n` from it and constructs the statics object. Then it allocates `qx` and `qz` and runs on through cell sampling, walling, face sampling, edge relaxation and two low-passes, all in one scope. Every temporary is therefore alive for every later step, and nothing in the code says which step needs which array.

The names make this worse. `env.SampleFlow` fills `level`, `ux`, `uz` and `flux`, but `ux` goes into `st.Manning`, `uz` goes into `qx` and `flux` goes into `qz`. A comment has to explain that the second output is roughness, the third a relaxation seed and the fourth the set-up. When a comment has to translate three variables and two arrays, the names themselves are at fault.

The trap is sharpest further down, where the method also holds true discharges. They are called `qxFace` and `qzFace`, although they are the means of two faces and so belong to the cell centre. In the same scope `qx[k]` means relaxation, `qxFace[k]` means a centred discharge and `st.Ux[k]` means a face discharge. All of these are float arrays of length n*n, so the compiler accepts any swap between them.

Two lines show how easily that goes wrong. `Math.Max(qx[k], ramp)` reads as if a discharge were compared with a relaxation, and the set-up low-pass is given `qz, qz, qz`, which looks like a mistake until one recalls that `qz` is the set-up. Both are correct today, but I would not trust a later change there to stay correct.

I could only rename the locals. That cures the worst of the confusion but leaves the shared scope, so a step could still quietly depend on something left behind by an earlier one. Splitting the method gives each step a parameter list, and the parameter list then states the dependency. I do both together, because the new signatures need honest names anyway.

Build becomes a short sequence: `SampleCells`, `Wall`, `SampleFaces`, `CentreDischarges`, `RelaxEdges`, `StoreSetUpDetail`, `StoreTarget`. They are private static methods taking `st`, which is how `Wall` is already called. I prefer that to instance methods, since it keeps one convention for all the stages, and I see no reason for a separate builder class when only three working arrays pass between them.

The order matters and has to be stated where it is decided. Face sampling asks `StaticWet` about the bed, and walls change that bed, so `Wall` must come before `SampleFaces`. The target also takes its level from the bed and depth, so it too needs the walled values. I put a comment beside the `Wall` call in Build, because there the sequence can now be read at a glance.

The sampled relaxation no longer needs an array of its own. `SampleCells` writes it directly into `st.Relax`, and `RelaxEdges` replaces each entry with the larger of that value and the ramp. Each cell reads only its own entry before overwriting it, so updating in place is safe. A cell whose sample fails leaves `Relax` at the zero of a fresh array, just as it leaves `qx` at zero now.

I keep the `Math.Max` for every cell, including those where the ramp is zero. It would be tempting to skip interior cells, but a sampled relaxation below zero is lifted to zero by that comparison today, and skipping would let it through. I do not know that the sampler ever returns such a value, probably not, but a rewrite is no place to find out.

Take a wet cell with bed 11, sampled level 12, and further outputs 0.04, 2 and 0.3. Today depth is 1, `Manning` gets 0.04, `qx` holds 2 and `qz` holds 0.3. If the ramp there comes to 5, `Relax` ends at 5; with a ramp of 0 it ends at 2. Under the new lines `roughness` is 0.04, `Relax` first holds 2, `setUp` holds 0.3, and the same maximum gives 5 or 2.

The discharges behave the same way. If a cell's low x face carries 1 and its own face carries 3, the mean is 2, now stored in `qx` where it was stored in `qxFace`. On the first column the cell's own face stands in for the missing one, giving 3 in both versions. The magnitude and the outward normal component then use those values with the same arithmetic, in the same order.

The level sum moves out of the shared loop into `StoreTarget`, which is the only step that uses it. Bed and depth are final once `Wall` has run, so computing bed plus depth later gives identical numbers. The low-passes still run with set-up first and target second, and the environment is still sampled for all cells before any face. There is one working array fewer than before, a small side benefit and not the reason for the work.

Nothing outside should notice. Build keeps its signature, and every property keeps its name and meaning. The flow simulation reads `Relax`, `Manning`, `Ux` and `Target` from the finished object, and the spray code reads `Uz` and the mask; all of them are filled before Build returns, as they are now. The wet count is still taken in the cell pass, ahead of the walls.

A test should pin equality, not plausibility: build one domain with a river crossing an edge, some dry bank and a few cells whose sampling fails, and compare every array with values recorded from the present code, exactly and not within a tolerance. It should include an edge cell where the ramp wins and one where the sampled relaxation wins, since that in-place maximum is the only storage that truly changes. A wall beside a wet cell would also catch any slip in the stage order.

@@ -87,8 +87,29 @@
             if (bed == null) throw new ArgumentNullException("bed");
             int n = bed.N;
             var st = new LocalFlowStatics(n, bed.Dx, bed.OriginX, bed.OriginZ);
+            var setUp = new float[n * n];
+            SampleCells(st, env, bed, setUp);
+            // The faces and the target both read the walled bed, so the walls come before them.
+            Wall(st);
+            SampleFaces(st, env);
             var qx = new float[n * n];
             var qz = new float[n * n];
+            CentreDischarges(st, qx, qz);
+            RelaxEdges(st, qx, qz, edgeCells);
+            StoreSetUpDetail(st, setUp);
+            StoreTarget(st, qx, qz);
+            return st;
+        }
+
+        /// <summary>
+        /// Samples the fixed fields at each cell centre, marks and counts the
+        /// wet cells, and fills <paramref name="setUp"/> with the sampled
+        /// set-up.
+        /// </summary>
+        private static void SampleCells(LocalFlowStatics st, LocalWaveEnv env,
+            LocalWaveBed bed, float[] setUp)
+        {
+            int n = st.N;
             int wet = 0;
             for (int j = 0; j < n; j++)
                 for (int i = 0; i < n; i++)
@@ -98,22 +119,31 @@
                     // 0.035 stays the roughness only for cells whose sample fails; such cells also
                     // keep zero depth, no mask and zero sampled fields.
                     st.Manning[k] = 0.035f;
-                    float level, ux, uz, flux;
+                    float level, roughness, relax, rise;
                     if (!env.SampleFlow(st.CellX(i), st.CellZ(j),
-                        out level, out ux, out uz, out flux)) continue;
+                        out level, out roughness, out relax, out rise)) continue;
                     // Depth is the sampled level above the bed, never negative; only cells deeper
                     // than 1 mm are masked wet and counted.
                     float depth = Math.Max(level - st.Bed[k], 0f);
                     st.Depth[k] = depth;
-                    // Of the sampled outputs, the second is kept as roughness, the third in qx as
-                    // the relaxation seed, and the fourth in qz as the set-up.
-                    st.Manning[k] = ux;
-                    qx[k] = uz; qz[k] = flux;
+                    st.Manning[k] = roughness;
+                    // Relax holds the sampled value until RelaxEdges raises it along the domain's
+                    // edge.
+                    st.Relax[k] = relax;
+                    setUp[k] = rise;
                     if (depth > 0.001f) { st.Mask[k] = 1f; wet++; }
                 }
             // WetCells is counted before Wall, which leaves the mask unchanged.
             st.WetCells = wet;
-            Wall(st);
+        }
+
+        /// <summary>
+        /// Samples the discharge through each wet +x and +z face of the walled
+        /// bed; dry faces get zero.
+        /// </summary>
+        private static void SampleFaces(LocalFlowStatics st, LocalWaveEnv env)
+        {
+            int n = st.N;
             for (int j = 0; j < n; j++)
                 for (int i = 0; i < n; i++)
                 {
@@ -127,18 +157,39 @@
                     st.Uz[k] = StaticWet(st, i, j, false)
                         ? env.SampleChannel(x, z + 0.5f * st.Dx, 1) : 0f;
                 }
-            var qxFace = new float[n * n];
-            var qzFace = new float[n * n];
-            var level0 = new float[n * n];
+        }
+
+        /// <summary>
+        /// Averages the face discharges to the cell centres, into
+        /// <paramref name="qx"/> and <paramref name="qz"/>.
+        /// </summary>
+        private static void CentreDischarges(LocalFlowStatics st,
+            float[] qx, float[] qz)
+        {
+            int n = st.N;
             for (int j = 0; j < n; j++)
                 for (int i = 0; i < n; i++)
                 {
                     int k = j * n + i;
                     // Each cell's discharge is the mean of its two faces; on the first column or
                     // row its own face stands in for the missing one.
-                    qxFace[k] = 0.5f * (st.Ux[i > 0 ? k - 1 : k] + st.Ux[k]);
-                    qzFace[k] = 0.5f * (st.Uz[j > 0 ? k - n : k] + st.Uz[k]);
-                    level0[k] = st.Bed[k] + st.Depth[k];
+                    qx[k] = 0.5f * (st.Ux[i > 0 ? k - 1 : k] + st.Ux[k]);
+                    qz[k] = 0.5f * (st.Uz[j > 0 ? k - n : k] + st.Uz[k]);
+                }
+        }
+
+        /// <summary>
+        /// Raises the sampled relaxation along the domain's edge, by how the
+        /// cell-centred discharge meets the nearest side.
+        /// </summary>
+        private static void RelaxEdges(LocalFlowStatics st,
+            float[] qx, float[] qz, int edgeCells)
+        {
+            int n = st.N;
+            for (int j = 0; j < n; j++)
+                for (int i = 0; i < n; i++)
+                {
+                    int k = j * n + i;
                     // the fade along the domain's edge
                     float edge = LocalFlowSim.EdgeT(n, i, j, edgeCells);
                     // The fade is 10 where EdgeT is 0 and falls quadratically to 0 where it is 1.
@@ -154,9 +205,9 @@
                         float nx = m == wi ? -1f : (m == wj ? 1f : 0f);
                         float nz = nx != 0f ? 0f : (m == hi ? -1f : 1f);
                         float magnitude = (float)Math.Sqrt(
-                            qxFace[k] * qxFace[k]
-                            + qzFace[k] * qzFace[k]);
-                        float normal = qxFace[k] * nx + qzFace[k] * nz;
+                            qx[k] * qx[k]
+                            + qz[k] * qz[k]);
+                        float normal = qx[k] * nx + qz[k] * nz;
                         // Misalignment is near 0 for flow leaving the domain and near 1 for flow
                         // entering it. Flow of magnitude 1 straight out gives 0.5 - 2/1.1 → 0,
                         // straight in gives 2.32 → 1, and still water gives 0.5; the 0.1 keeps the
@@ -165,12 +216,23 @@
                             - 2f * normal / (magnitude + 0.1f));
                         ramp = fade * misalign;
                     }
-                    st.Relax[k] = Math.Max(qx[k], ramp);
-                }
+                    st.Relax[k] = Math.Max(st.Relax[k], ramp);
+                }
+        }
+
+        /// <summary>
+        /// Stores the sampled set-up of the wet cells less its low-passed
+        /// average.
+        /// </summary>
+        private static void StoreSetUpDetail(LocalFlowStatics st,
+            float[] sampled)
+        {
+            int n = st.N;
             // The set-up is low-passed with the mask so that SetUpDetail keeps only what varies
-            // faster than the low grid.
+            // faster than the low grid. Only the first channel is read back, so the set-up also
+            // fills the two discharge channels.
             float[] setup = LocalFlowSim.LowPass(n, st.PerMetre, st.LowSize,
-                qz, qz, qz, st.Mask);
+                sampled, sampled, sampled, st.Mask);
             for (int j = 0; j < n; j++)
                 for (int i = 0; i < n; i++)
                 {
@@ -182,13 +244,23 @@
                         st.LowSize, st.OriginX, st.OriginZ,
                         st.CellX(i), st.CellZ(j), out at, out ignored,
                         out aspect)) continue;
-                    st.SetUpDetail[k] = qz[k] - at;
-                }
-            // The target is the low-passed level, bed plus depth, with the cell-centred
-            // discharges.
+                    st.SetUpDetail[k] = sampled[k] - at;
+                }
+        }
+
+        /// <summary>
+        /// Low-passes the level, bed plus depth, with the cell-centred
+        /// discharges into the target.
+        /// </summary>
+        private static void StoreTarget(LocalFlowStatics st,
+            float[] qx, float[] qz)
+        {
+            int n = st.N;
+            var level = new float[n * n];
+            for (int k = 0; k < n * n; k++)
+                level[k] = st.Bed[k] + st.Depth[k];
             st.Target = LocalFlowSim.LowPass(n, st.PerMetre, st.LowSize,
-                level0, qxFace, qzFace, st.Mask);
-            return st;
+                level, qx, qz, st.Mask);
         }
 
         /// <summary>
